The 2.1 to 2.2 converter decides which ToolDriver run types lose or gain the service-mode requirement from a fixed set of names: Normalize, Shutdown112 and Shutdown114 are cleared, Refresh112 and Refresh114 are forced on. A deployment with other ToolDriver run types, or one that wants a different policy, cannot change this without changing the converter itself. Callers should be able to supply their own two lists of run type names when creating a converter. Creating a converter the way it is done today must behave exactly as now.

Today the RunType map copies ServiceModeRequired by name and then runs SetServiceModeRequiredForView as an AfterMap. That method checks whether the source Application is "ToolDriver" and compares TypeOfRun against string literals. Normalize, Shutdown112 and Shutdown114 get ServiceModeRequired set to false, and Refresh112 and Refresh114 get it set to true. Finally, ServiceModeRequiredForView receives the untouched source value. The Evaluation AfterMap then raises IsServiceModeRequired if any mapped run's type requires service mode, so these name lists reach evaluations as well as run types.

The weakness is that the policy lives in those literals. The converter has only a parameterless constructor, and the configurator classes are static. A caller that knows about, for example, a newer Shutdown or Refresh variant has no way to include it. Such run types silently keep whatever flag the 2.1 data carried. That is the gap I want to close, as a constructor option rather than another hard-coded name.

I keep the parameterless constructor and chain it to a new constructor that takes two enumerables of names: run types that no longer require service mode, and run types that always require it. The current names move into two public static read-only lists, DefaultRunTypesNotRequiringServiceMode and DefaultRunTypesRequiringServiceMode. The parameterless constructor passes those, so existing callers get the same mapping. A caller who only wants to extend the defaults can also start from those lists rather than retyping the names.

The Application check stays fixed at "ToolDriver". The existing rules are all scoped to that application. Making the application configurable too would widen the option into a general rule table, and nothing in the current code suggests a need for that. The lists only ever stand for ToolDriver run type names, and the constructor's doc comment says so.

Another option would be to pass the lists through static state on the configurator classes, since those classes are static. I reject that because two converter instances with different lists would then interfere with each other. Instead, the sets travel as parameters: the constructor hands them to MapperConfigurator.CreateMapperConfiguration, which passes them to MapperConfiguratorItoX, which passes them to CreateMapperConfigurationForClassesRtoX. There, the AfterMap becomes a lambda that calls SetServiceModeRequiredForView with the captured sets. The closure lives as long as the mapper, which lives as long as the converter instance. That matches the field comment about one validated mapping setup per instance. MapperConfiguratorAtoF does not need the sets and keeps its signature.

In the constructor I copy the inputs into HashSet<string> instances with StringComparer.Ordinal. Ordinal keeps the exact, case-sensitive matching that the == comparisons give today. The copy also means later changes to the caller's collection cannot affect a converter that is already built. A null list is treated as empty rather than rejected, so a caller who only cares about one direction can pass null for the other. This needs using System for StringComparer and using System.Collections.Generic for HashSet, ISet and IReadOnlyList; System.Linq is already imported for Enumerable.Empty.

Inside SetServiceModeRequiredForView I keep the two separate ToolDriver blocks in their current order. The "not required" check runs first and the "required" check second. Today the literal sets do not overlap, but with caller-supplied lists they can. With this order, a name in both lists ends up requiring service mode, which is the safer outcome. I state that in the comments and the constructor doc. I also check that TypeOfRun is not null before calling Contains. Otherwise a null entry in a caller's list would match run types with no TypeOfRun, which the == comparisons never did.

The final assignment to ServiceModeRequiredForView still reads source.ServiceModeRequired, so the view flag keeps the original 2.1 value whatever the lists say. The comments need some care. The method's summary talks about "a few ToolDriver run types", and the block comments name the Normalize, Shutdown and Refresh types as the rule. I reword these to refer to the two lists and mention the defaults. The comment in SetIsServiceModeRequired says Refresh112 "is forced to true". That is now only true under the default lists, so I qualify it.

As an example, take a RunType with Application "ToolDriver", TypeOfRun "Shutdown116" and ServiceModeRequired true. With the current lines, and with the parameterless constructor after the change, it maps to ServiceModeRequired true and ServiceModeRequiredForView true. An evaluation containing a run of that type gets IsServiceModeRequired true. If the converter is built with the default "not required" list plus "Shutdown116", the same run type maps to ServiceModeRequired false and ServiceModeRequiredForView true. The evaluation's flag then depends only on its other runs.

A second example is Refresh112 under ToolDriver with source ServiceModeRequired false. Under the defaults it still maps to true with ServiceModeRequiredForView false, exactly as now. If the caller passes an empty "required" list, it keeps false. An evaluation whose only runs are Normalize and Refresh112 would then no longer become service-mode-required.

AssertConfigurationIsValid is unaffected, because the set of ignored and UseValue members is unchanged. Only the AfterMap delegate differs. The four Map overloads and their signatures stay as they are, and the new constructor is purely additive.

Tests should pin down several cases. A converter built with the parameterless constructor must produce the same ServiceModeRequired and ServiceModeRequiredForView values as today for each of the five named types and for an unlisted ToolDriver type. A custom list must clear or force the flag for an extra name. A name in both lists must end up true, a null list must behave like an empty one, and case differences such as "normalize" must not match. Non-ToolDriver run types must keep the source value regardless of the lists.

@@ -7,6 +7,8 @@
  * ignored, set to a constant, or computed in AfterMap callbacks from source data or from
  * already-mapped children.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using OldEntities = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_1;
@@ -22,8 +24,38 @@
         /// </summary>
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// ToolDriver run types that no longer need service mode after conversion, used when no
+        /// other list is given.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultRunTypesNotRequiringServiceMode =
+            new[] { "Normalize", "Shutdown112", "Shutdown114" };
+
+        /// <summary>
+        /// ToolDriver run types that always need service mode after conversion, used when no
+        /// other list is given.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultRunTypesRequiringServiceMode =
+            new[] { "Refresh112", "Refresh114" };
+
         public EntityModelsConverter21To22()
-        {
+            : this(DefaultRunTypesNotRequiringServiceMode, DefaultRunTypesRequiringServiceMode)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which ToolDriver run types have their ServiceModeRequired flag
+        /// cleared or forced during conversion. Names are compared exactly, as TypeOfRun is stored;
+        /// a null list counts as empty, and a name in both lists ends up requiring service mode.
+        /// </summary>
+        public EntityModelsConverter21To22(
+            IEnumerable<string> runTypesNotRequiringServiceMode,
+            IEnumerable<string> runTypesRequiringServiceMode)
+        {
+            var notRequiring = new HashSet<string>(
+                runTypesNotRequiringServiceMode ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var requiring = new HashSet<string>(
+                runTypesRequiringServiceMode ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             var config = new MapperConfiguration(c =>
             {
                 // With this set, a null collection on the source stays null on the target instead
@@ -36,7 +68,7 @@
                 // member by member, instead of AutoMapper matching constructor parameters to
                 // source members.
                 c.DisableConstructorMapping();
-                MapperConfigurator.CreateMapperConfiguration(c);
+                MapperConfigurator.CreateMapperConfiguration(c, notRequiring, requiring);
             });
             // Throws if any target member is neither mapped by name nor handled by Ignore or
             // UseValue, so each new 2.2 member must be dealt with in a configurator before a
@@ -61,10 +93,13 @@
         /// </summary>
         private static class MapperConfigurator
         {
-            public static void CreateMapperConfiguration(IMapperConfiguration c)
+            public static void CreateMapperConfiguration(
+                IMapperConfiguration c,
+                ISet<string> runTypesNotRequiringServiceMode,
+                ISet<string> runTypesRequiringServiceMode)
             {
                 MapperConfiguratorAtoF.CreateMapperConfiguration(c);
-                MapperConfiguratorItoX.CreateMapperConfiguration(c);
+                MapperConfiguratorItoX.CreateMapperConfiguration(c, runTypesNotRequiringServiceMode, runTypesRequiringServiceMode);
             }
         }
         private static class MapperConfiguratorAtoF
@@ -170,7 +205,7 @@
                 // The flag becomes true if at least one run's type needs service mode, otherwise
                 // it keeps the false set by UseValue. For example, runs of types Normalize and
                 // Refresh112 under ToolDriver give true, because the Refresh112 type is forced to
-                // true.
+                // true by the default run type lists.
                 if (target.Runs.Any(run => run.RunType.ServiceModeRequired))
                 {
                     target.IsServiceModeRequired = true;
@@ -182,11 +217,14 @@
         /// </summary>
         private static class MapperConfiguratorItoX
         {
-            public static void CreateMapperConfiguration(IMapperConfiguration c)
+            public static void CreateMapperConfiguration(
+                IMapperConfiguration c,
+                ISet<string> runTypesNotRequiringServiceMode,
+                ISet<string> runTypesRequiringServiceMode)
             {
                 CreateMapperConfigurationForClassesItoI(c);
                 CreateMapperConfigurationForClassesMtoS(c);
-                CreateMapperConfigurationForClassesRtoX(c);
+                CreateMapperConfigurationForClassesRtoX(c, runTypesNotRequiringServiceMode, runTypesRequiringServiceMode);
             }
             private static void CreateMapperConfigurationForClassesItoI(IMapperConfiguration c)
             {
@@ -229,7 +267,10 @@
                     .ForMember((target) => target.PublishedVersionStatus, opt => opt.Ignore())
                     .ForMember((target) => target.EffectiveDateDisplayValue, opt => opt.Ignore());
             }
-            private static void CreateMapperConfigurationForClassesRtoX(IMapperConfiguration c)
+            private static void CreateMapperConfigurationForClassesRtoX(
+                IMapperConfiguration c,
+                ISet<string> runTypesNotRequiringServiceMode,
+                ISet<string> runTypesRequiringServiceMode)
             {
                 c.CreateMap<OldEntities.Models.ReportPoint, NewEntities.Models.ReportPoint>();
                 // The 2.1 run carries no published-procedure data, so these links and the
@@ -247,7 +288,8 @@
                 c.CreateMap<OldEntities.Models.RunType, NewEntities.Models.RunType>()
                     .ForMember((target) => target.ActionHistoryIgnoredReminders, opt => opt.Ignore())
                     .ForMember((target) => target.ServiceModeRequiredForView, opt => opt.Ignore())
-                    .AfterMap(SetServiceModeRequiredForView);
+                    .AfterMap((source, target) => SetServiceModeRequiredForView(
+                        source, target, runTypesNotRequiringServiceMode, runTypesRequiringServiceMode));
                 c.CreateMap<OldEntities.Models.Spot, NewEntities.Models.Spot>();
                 c.CreateMap<OldEntities.Models.TimeCorrection, NewEntities.Models.TimeCorrection>();
                 // The version map skips the reverse collections of data and published items tied
@@ -261,28 +303,35 @@
                 c.CreateMap<OldEntities.Models.XDeltaValue, NewEntities.Models.XDeltaValue>();
             }
             /// <summary>
-            /// Adjusts the ServiceModeRequired flag copied from the source for a few ToolDriver run
-            /// types and keeps the original value in ServiceModeRequiredForView.
+            /// Adjusts the ServiceModeRequired flag copied from the source for the ToolDriver run
+            /// types named in the two lists and keeps the original value in
+            /// ServiceModeRequiredForView.
             /// </summary>
-            private static void SetServiceModeRequiredForView(OldEntities.Models.RunType source, NewEntities.Models.RunType target)
-            {
-                // Normalize and the two Shutdown types under ToolDriver no longer need service
-                // mode, whatever the source said.
+            private static void SetServiceModeRequiredForView(
+                OldEntities.Models.RunType source,
+                NewEntities.Models.RunType target,
+                ISet<string> runTypesNotRequiringServiceMode,
+                ISet<string> runTypesRequiringServiceMode)
+            {
+                // Run types in the first list under ToolDriver no longer need service mode,
+                // whatever the source said. By default these are Normalize and the two Shutdown
+                // types.
                 if (source.Application == "ToolDriver")
                 {
-                    if (source.TypeOfRun == "Normalize" 
-                        || source.TypeOfRun == "Shutdown112"
-                        || source.TypeOfRun == "Shutdown114")
+                    if (source.TypeOfRun != null
+                        && runTypesNotRequiringServiceMode.Contains(source.TypeOfRun))
                     {
                         target.ServiceModeRequired = false;
                     }
                 }
-                // The two Refresh types under ToolDriver always need service mode; run types not
-                // listed in either check keep the value mapped from the source.
+                // Run types in the second list under ToolDriver always need service mode; by
+                // default these are the two Refresh types. Since this check runs second, a type
+                // in both lists needs service mode, and run types in neither list keep the value
+                // mapped from the source.
                 if (source.Application == "ToolDriver")
                 {
-                    if (source.TypeOfRun == "Refresh112"
-                        || source.TypeOfRun == "Refresh114")
+                    if (source.TypeOfRun != null
+                        && runTypesRequiringServiceMode.Contains(source.TypeOfRun))
                     {
                         target.ServiceModeRequired = true;
                     }
